When a chasing enemy is revealed, it plays its Alerted animation in whatever direction it already happens to face. If the player walks in from behind, the enemy springs up and reacts with its back to the person who set it off, which weakens the surprise and misleads the player about where the chase will go. Designers should be able to choose, per enemy, that it turns towards the player who alerted it as it is revealed. A player almost directly above or below must not cause an arbitrary turn. Existing enemies should behave as they do now unless the choice is made.

The reveal is a short sequence. TriggerAwake activates m_viewContainer and m_bodyObject, plays m_revealParticle, starts Alerted and queues Alerted_Idle. None of these steps looks at where the player is, so the enemy comes up with whatever facing its Character already has, probably the initial one it was hidden with. For a player approaching from the other side, the whole Alerted animation plays facing away.

The information needed to do better is dropped one step earlier. OnAlertAreaEntered receives the collider that set off the alert, checks its tag and then raises OnAlerted, which carries no argument. By the time TriggerAwake runs, nobody remembers who entered. So the view has to hold on to that itself, and it has to do so before raising the event, because a subscriber may well call TriggerAwake from inside its handler.

I considered passing the player through OnAlerted or as a parameter to TriggerAwake. The controller subscribes to the event and calls TriggerAwake with no arguments, so either route means changing a contract for something that is purely presentation. Leaving the turn to AIFollow is no answer either: the controller enables that component separately from the reveal, and any turn it makes probably comes with movement, too late for the animation. Keeping the source in a private field and using it inside the reveal leaves every public member with its present signature.

I store the Transform rather than a position. If the controller waits between the alert and the reveal, the player may have crossed to the other side, and the live position gives the right answer. The price is that the player object may be destroyed in between, so the reference needs a null check, which Unity's overloaded comparison handles for destroyed objects. The reference is also cleared on each reveal, even with the option off, so one alert informs one reveal and a later reveal with no new alert leaves the facing alone.

Take an enemy whose Character stands at x = 5 facing right, and a player who enters at x = 2. Today the enemy appears and plays Alerted still facing right. With the option on, the offset is -3, its size is well over the minimum, and Face is called with Left before Alerted starts. With the player at x = 8 the offset is 3 and Face gets Right, which matches the direction it already had.

Now put the player at x = 5.05, dropping in almost straight from above. The offset is about 0.05, below the default minimum of 0.1, so the enemy keeps its facing instead of turning on a sliver of difference. That minimum is a serialized field beside the option, since a wide enemy may want a larger one than a small enemy. I measure from m_character.transform because the Character is what turns, and only the horizontal axis matters for a left or right choice.

The option defaults to false, so enemies already placed in scenes and prefabs never reach the new Face call. The turn belongs after both objects are active and before TriggerAnimation, so the body is present when it flips and the first frame of Alerted already points the right way. The particle call and both animation calls keep their order. The description at the top of the class says what TriggerAwake does, so it needs to mention the optional turn as well.

A test should pin down a player on the left, one on the right, and one within the minimum distance, each with the option on, plus a player behind the enemy with it off. It should also cover the player being destroyed between alert and reveal, and a second reveal without a fresh alert; both must leave the facing as it was. One thing still to be checked in the editor is that the Character on these enemies is allowed to flip, since Face probably does nothing otherwise.

@@ -1,8 +1,9 @@
 /*
  * View for an enemy that stays hidden until alerted. Start hides it through TriggerInactive, and a
  * Player-tagged collider entering the alert area raises OnAlerted. TriggerAwake then reveals the
- * body and plays Alerted followed by the looping Alerted_Idle. Its serialized components are
- * exposed so the controller can drive following, stomping and damage.
+ * body, optionally turns it towards the player that raised the alert, and plays Alerted followed
+ * by the looping Alerted_Idle. Its serialized components are exposed so the controller can drive
+ * following, stomping and damage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         [SerializeField] GameObject m_bodyObject;
         [SerializeField] DamageOnTouch m_damageOnTouchComponent;
 
+        [Tooltip("Turn towards the player that raised the alert when the enemy is revealed.")]
+        [SerializeField] bool m_facePlayerOnReveal = false;
+        [Tooltip("Horizontal distance to the player below which the enemy keeps its facing.")]
+        [SerializeField] float m_minFaceDistance = 0.1f;
+
+        /// <summary>
+        /// The player that raised the latest alert, kept until the next reveal uses it.
+        /// </summary>
+        Transform m_alertSource;
+
         public event Action OnAlerted;
 
         public override HashSet<string> LoopingAnimations => k_loopingAnimations;
@@ -59,6 +70,8 @@
             // Colliders without the Player tag are ignored, so other objects entering the area
             // never alert the enemy.
             if (!collision.CompareTag("Player")) return;
+            // Stored before the event is raised, since a listener may reveal the enemy right away.
+            m_alertSource = collision.transform;
             OnAlerted.SafeInvoke();
         }
 
@@ -76,10 +89,28 @@
             m_viewContainer.SetActive(true);
             m_bodyObject.SetActive(true);
             m_revealParticle.Play();
+            // The turn comes before the animation so that Alerted starts in the right direction.
+            FaceAlertSource();
             TriggerAnimation(k_animationAlerted, null, 0);
             // Alerted plays first, and Alerted_Idle is then added with AddAnimation; Alerted_Idle
             // belongs to this view's looping set.
             AddAnimation(k_animationAlertedIdle, null, 0);
         }
+
+        void FaceAlertSource() {
+            // Each alert counts for one reveal only, whether or not the enemy turns.
+            Transform source = m_alertSource;
+            m_alertSource = null;
+            // The player may have been destroyed between the alert and the reveal.
+            if (!m_facePlayerOnReveal || source == null) return;
+
+            float offset = source.position.x - m_character.transform.position.x;
+            // A player almost straight above or below gives no meaningful side to turn to.
+            if (Mathf.Abs(offset) < m_minFaceDistance) return;
+
+            m_character.Face(offset > 0f
+                ? Character.FacingDirections.Right
+                : Character.FacingDirections.Left);
+        }
     }
 }
